When a split dialog does not offer the key column a test wants, the test stops with a bare index error that names neither the dialog nor the list, nor what was on offer. An empty split queue after preparation goes unnoticed altogether. Failures in choosing key columns, and preparation that queues nothing, should explain themselves, so a broken dialog can be recognised from the failure alone.

The tests choose key columns by assigning a position straight to SelectedIndex on cmbMainSplitFields or cmbSecondarySplitFields. If the combo holds fewer entries than the position needs, WinForms throws an ArgumentOutOfRangeException that mentions the value and SelectedIndex, but not which combo, which dialog, or what the combo contained. That hurts most in the test that runs the same steps over FrmSplitSheets and FrmSplitSheets4SpeedVersion in one loop, because the failing line is the same for both dialogs.

The second gap is in Prepared. It calls cmdAddAll_Click and returns the form without looking at lstExpectantSplitItems. If the click queues nothing, the caller goes on to press OK on a dialog with no work to do, and the failure shows up later as missing sheets. It could even hide: a test that only expects one window from a refused split would probably also accept a window complaining that nothing is chosen. I have not confirmed that the dialogs show one, but the preparation step should not depend on it.

I want one small helper that looks up the combo by name, checks the position against Items.Count with a message, and then assigns it. Catching the exception around each assignment would give a similar text, but it would also catch whatever the selection handlers throw and blame the position for it. Checking beforehand leaves such exceptions untouched. Assert.True with a message fits, since it reports an ordinary test failure. For the queue, the check belongs in Prepared right after cmdAddAll_Click, where both key positions are still at hand for the message.

Take the loop's choice of position 2 on the main combo. If the speed dialog loaded only Region and Fruit into that combo, while the secondary combo still offered Fruit and Qty, the present line throws an index error about the value 2 and nothing more. With the helper, the failure reads that FrmSplitSheets4SpeedVersion.cmbMainSplitFields has no column at index 2 and offers [Region, Fruit], provided the items are plain column names. With all three columns present, 2 is below 3 and the selection happens as it does now. Likewise, Prepared with keys 0 and -1 and an empty queue returns normally today; afterwards it fails, naming the dialog and both key positions.

The check only covers positions that are too high. Prepared already skips a negative second key, and -1 remains the WinForms value for no selection, so the helper lets it through. The items are joined as objects rather than cast to strings, so building the message cannot itself fail on another item type. The direct choice in the test without a header row should go through the helper too, so that key columns are picked in one way. The order of the selections has to stay, because the loop relies on the main key moving after the second key is set. These checks live inside the tests, so they need no separate test of their own.

@@ -45,17 +45,31 @@
             Call(form, "FrmMergeSheets_Load");
             // The secondary combo's list does not hold the main key column, so (0, 0) splits by
             // Region and then by Fruit rather than by Region twice.
-            Field<ComboBox>(form, "cmbMainSplitFields").SelectedIndex = mainKey;
+            PickKey(form, "cmbMainSplitFields", mainKey);
             // A negative second key leaves the secondary combo untouched, so the split uses the
             // main key alone.
             if (secondKey >= 0)
             {
-                Field<ComboBox>(form, "cmbSecondarySplitFields").SelectedIndex = secondKey;
+                PickKey(form, "cmbSecondarySplitFields", secondKey);
             }
             // Every distinct key value or pair goes into lstExpectantSplitItems. Only queued items
             // are split, as the second test shows by removing one.
             Call(form, "cmdAddAll_Click");
+            // An empty queue is reported here, before OK is pressed on a dialog with nothing to split.
+            Assert.True(Field<ListBox>(form, "lstExpectantSplitItems").Items.Count > 0,
+                $"{typeof(T).Name} queued no split item for the key columns {mainKey} and {secondKey}");
             return form;
+        }
+
+        /// <summary>Picks a key column by its position in a combo; a missing one fails with the dialog, the combo and its items.</summary>
+        private static void PickKey(Form form, string comboName, int index)
+        {
+            var combo = Field<ComboBox>(form, comboName);
+            // Checked before the assignment, so that an exception from a selection handler still
+            // surfaces as itself.
+            Assert.True(index < combo.Items.Count,
+                $"{form.GetType().Name}.{comboName} has no column at index {index}; it offers [{string.Join(", ", combo.Items.Cast<object>())}]");
+            combo.SelectedIndex = index;
         }
 
         [Fact]
@@ -172,17 +186,17 @@
                     using (form)
                     {
                         Call(form, "FrmMergeSheets_Load");
-                        Field<ComboBox>(form, "cmbMainSplitFields").SelectedIndex = 0;
-                        Field<ComboBox>(form, "cmbSecondarySplitFields").SelectedIndex = 1;
+                        PickKey(form, "cmbMainSplitFields", 0);
+                        PickKey(form, "cmbSecondarySplitFields", 1);
                         // Choosing Qty, the third and last column, as the main key clears the
                         // secondary choice. The choice list then holds Qty's five distinct values,
                         // 1 to 5.
-                        Field<ComboBox>(form, "cmbMainSplitFields").SelectedIndex = 2;
+                        PickKey(form, "cmbMainSplitFields", 2);
                         Assert.Equal(-1, Field<ComboBox>(form, "cmbSecondarySplitFields").SelectedIndex);
                         Assert.Equal(5, Field<ListBox>(form, "lstChoiceSplitItems").Items.Count);
 
                         // one cell is refused as the source: no key of the earlier range is left to pick
-                        Field<ComboBox>(form, "cmbMainSplitFields").SelectedIndex = 0;
+                        PickKey(form, "cmbMainSplitFields", 0);
                         // The window is collected while the text is assigned, so the range is
                         // checked as soon as the box changes, not on OK.
                         Assert.Single(SplitMergeTests.Dismissing(() => Field<KRefEdit>(form, "txtSelectedRange").Text = "A1"));
@@ -206,7 +220,7 @@
                     // With heading rows at index 1 and chkTitle cleared, row 1 is treated as data:
                     // its Region value gets a sheet of its own, and no header is copied.
                     Field<ComboBox>(form, "cmbHeadingRows").SelectedIndex = 1;
-                    Field<ComboBox>(form, "cmbMainSplitFields").SelectedIndex = 0;
+                    PickKey(form, "cmbMainSplitFields", 0);
                     Field<CheckBox>(form, "chkTitle").Checked = false;
                     Call(form, "cmdAddAll_Click");
                     Assert.Empty(SplitMergeTests.Dismissing(() => Call(form, "cmdOk_Click")));
